The drag-selection overlay on the grid is always painted translucent blue. Forms that use the grid cannot match their own colour scheme or make the highlight stronger or fainter. Callers should be able to choose the overlay colour, including its transparency, while the default look stays as it is.

Today OnPaint fills _selectionRectangle with a brush built inline from Color.FromArgb(60,0,0,255), and the summary above OnPaint says so: blue at alpha 60. Nothing else in the class decides the overlay's look. So a form that uses the grid has only two choices through AllowSelection: this exact blue, or no selection at all. A form with a dark or coloured grid background gets a highlight that may barely show, and nothing lets it pick a better one.

I want a public Color property on SBDataGrid, next to AllowSelection and AllowDrag, backed by a private field that starts at Color.FromArgb(60,0,0,255). OnPaint then builds its SolidBrush from that field. With the default value, a form that never touches the property paints exactly the same pixels as today. I keep the colour as a single Color and do not split it into a colour and a separate alpha. Color already carries alpha, and a caller can pass something like Color.FromArgb(80,255,255,0) directly. A brush property would have been possible too. But OnPaint creates a new brush on every paint that draws the overlay anyway, and a Color is simpler to set from the designer or from code.

The setter stores the value. When _selectionRectangle is not Empty, it also calls Invalidate, so an overlay that is already on screen picks up the new colour at once instead of waiting for the next scroll or mouse move. When no overlay is showing, nothing needs repainting. Alpha 255 hides the cell text under the selection, and alpha 0 makes the overlay invisible while SelectedRange is still tracked. That is different from AllowSelection being false, which stops the tracking. Both are the caller's choice, so I do not clamp the value. The OnPaint summary has to stop saying "blue at alpha 60" and instead say the overlay uses the configured colour.

A test should pin two things. First, a fresh grid reports Color.FromArgb(60,0,0,255), so existing forms are unchanged. Second, after the property is set to Color.FromArgb(80,255,255,0) and a range is dragged, the overlay area is painted with that colour rather than blue.

@@ -69,6 +69,11 @@
 		/// </summary>
 		private Rectangle _selectionRectangle; // DrawRange sets this value
 		/// <summary>
+		/// Fill color of the selection overlay; the alpha channel sets how much of the cells shows
+		/// through.
+		/// </summary>
+		private Color _selectionColor = Color.FromArgb(60,0,0,255);
+		/// <summary>
 		/// X is kept equal to the row header width by LeftColumn, SetRowHeaderWidth and OnLayout,
 		/// and LeftColumn hit-tests at its Y; OnLayout resizes it only once it differs from Empty.
 		/// </summary>
@@ -171,6 +176,17 @@
 		public bool AllowDrag {
 			get { return _allowDrag; }
 			set { _allowDrag = value; }
+		}
+
+		public Color SelectionColor {
+			get { return _selectionColor; }
+			set {
+				_selectionColor = value;
+				// repaint a visible overlay so the new color shows at once
+				if (!_selectionRectangle.Equals(Rectangle.Empty)) {
+					this.Invalidate();
+				}
+			}
 		}
 		#endregion Public Properties
 
@@ -544,7 +560,7 @@
 		/// <summary>
 		/// The header width is set before base painting so the base grid lays out with it, the
 		/// custom headers are drawn over the base headers, and the overlay goes last, recomputed
-		/// because the grid may have scrolled, in blue at alpha 60.
+		/// because the grid may have scrolled, in SelectionColor (blue at alpha 60 by default).
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs pe) {
 			// inappropriate time to call resizing functions
@@ -554,7 +570,7 @@
 			// draw selection if needed last on top of everything
 			if (!_selectionRectangle.Equals(Rectangle.Empty)) {
 				SetSelectionRectangle(); // grid may have been scrolled
-				pe.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(60,0,0,255)),_selectionRectangle);
+				pe.Graphics.FillRectangle(new SolidBrush(_selectionColor),_selectionRectangle);
 			}
 
 		}
